A Distriution holds its drawn total and its per-slot range, yet it cannot split that total itself. Callers must feed both back into a static method, and a config without a per-slot range leaves them nothing to pass. Let an instance split its own total over a given number of slots.

CalculateAllValue draws a total from AllRanger and keeps it in iCurrAllValue, and there the instance's part ends. To turn that total into per-slot amounts, a caller has to read CurrAllValue and hand it to the static DistriutionFixValueToArray along with a count and a range. Chapter already works in that style, calling CalculateAllValue and then passing CurrAllValue to a static split with its own list. When the range belongs to the same object, this only takes values out to put them straight back. It is also easy to pair one instance's total with another's range.

The awkward case is an instance whose ElayerRanger is null. The static method tests for a null range first, so most likely no split comes out and each caller needs its own fallback. I want an instance method that takes only the slot count. If ElayerRanger is set, it is used as it stands. If not, a slot may hold anything from 0 to the whole total, which is the natural reading of having no per-slot limit. I keep that fallback in a local variable, because storing it in ElayerRanger would leave a stale maximum after the next draw and hide from callers that no range was configured.

The new method delegates to the existing static one, so the seeding and random hand-out rules stay in one place and existing calls are unaffected. With a total of 10, a count of 3 and a range of 2 to 5, a caller today passes all three and might get 3, 5, 2; the instance call takes just the 3 and draws by the same rules. With a total of 6, a count of 3 and no range, the static call has only null to work with, while the new method uses 0 to 6 and can give 2, 4, 0.

Calling it before CalculateAllValue means splitting a total of 0, so without a range every slot is 0. A test should pin down that the slots add up to CurrAllValue when no range is set, that each slot stays inside ElayerRanger when one is, and that ElayerRanger is still null after a fallback split. The overview comment at the top gains a sentence so the new entry point can be found next to the static ones.

@@ -3,7 +3,8 @@
  * across slots that each stay between their own minimum and maximum. The static split methods seed
  * every slot with its minimum. ComputeDistriution then hands out the remainder in random chunks to
  * slots that still have room, using DistriTemp to track each slot's progress. InitDistriution
- * builds a Distriution from a config string.
+ * builds a Distriution from a config string, and DistriutionCurrValueToArray splits the total that
+ * such an instance has drawn, using its own per-slot range.
  */
 using System.Collections.Generic;
 using System;
@@ -78,6 +79,26 @@
         iCurrAllValue = AllRanger.RandomValue;
     }
 
+    /// <summary>
+    /// Splits the total last drawn by CalculateAllValue across count slots, each within
+    /// ElayerRanger. Without an ElayerRanger a slot may hold anything from 0 to the whole total.
+    /// </summary>
+    public int[] DistriutionCurrValueToArray( int count )
+    {
+        DistriRange range = ElayerRanger;
+
+        if( range == null )
+        {
+            range = new DistriRange();
+
+            range.iMin = 0;
+
+            range.iMax = iCurrAllValue;
+        }
+
+        return DistriutionFixValueToArray( iCurrAllValue , count , range );
+    }
+
     //固定值分配
     public static int[] DistriutionFixValueToArray( int value , int count , DistriRange range )
     {
